When someone adds or renames a course type in the Course Types dialog, the name is handed over for storing exactly as typed. Leading, trailing or doubled spaces, and tabs or line breaks from a paste, go along with it, so two entries can look alike in the list and still be different names. Names added or renamed here should be handed over without white space or control characters at either end, and with one plain space between words. Letter case and punctuation stay as typed, an entry of nothing but blanks is treated as today, and existing names change only when saved again.

The dialog passes CourseTypes.Update and CourseTypes.Insert straight to base.ShowDialog as delegates. Whatever string the inherited dialog has collected therefore reaches those two methods untouched by this form. Nothing at this point looks at the text, so the spacing the user typed or pasted is the spacing that gets handed over for storing.

That matters because the value is a label people choose by eye. Take an entry of two spaces, First, three spaces, Aid and one trailing space. Under the present lines CourseTypes.Insert receives all of that. If First Aid with a single space already exists, there are then two different strings that are hard to tell apart in a list. With the new lines the same entry arrives as First Aid. A name pasted as Safety, a line break and Training arrives today with the break inside it, and in future arrives as Safety Training.

The delegates are the natural place to act. The two that carry a typed name are SqlTransactionIntStringDelegate for a rename and SqlTransactionStringReturnIntDelegate for an addition. I can point them at two small static methods of this form that clean the name and then call the same CourseTypes methods. The list, delete and delete-test delegates carry no typed name, judging by their type names, so they keep pointing where they point now.

There are two other places I could work in. One is CourseTypes.Insert and CourseTypes.Update themselves, but other code, an import for instance, probably calls them too, and a change there reaches further than this dialog. The other is the inherited list dialog, which by its general shape probably serves other lists as well, where exact spacing may matter. Keeping the rule in the course type form limits the effect to the names entered here.

The wrappers have to match the delegates exactly. The delegate names spell out their shape: a transaction, an int and a string with nothing returned for the rename, and a transaction and a string returning an int for the insert. I take the absence of Return in the first name to mean void, since the others that give something back say so. InsertTidied must hand back the int from CourseTypes.Insert unchanged, since it is probably the id of the new entry. Both pass on the transaction they are given, so each save still happens inside the same one.

For the cleaning itself a plain Trim is not enough, because it leaves doubled spaces and embedded line breaks in the middle of a name. I walk the characters once and treat any white space or control character as a gap. A gap is written as one ordinary space, and only when another word follows something already written. Leading and trailing gaps then vanish without a separate step. char.IsWhiteSpace also recognises the no-break space and the ideographic space, which look like ordinary blanks and are easily pasted in, so they become plain spaces too. Letter case and punctuation are not touched, as changing those would be a judgement about the name and not about its spacing.

An entry made only of blanks needs a decision. Cleaning it would give an empty string, and the storing side might treat that differently from three spaces. I do not want this work to introduce a new refusal or a new result by accident, so when nothing remains, the method returns the string as it was typed. Three spaces reach CourseTypes.Insert as three spaces, just as they do now. A null name is passed through as null for the same reason. Refusing blank names would be a separate decision that needs a message to the user.

Nothing changes for whoever opens the dialog. The main menu creates the form in a using block, and the owner and global arguments of ShowDialog keep their form. The permission is still read first and passed last. Names already stored with odd spacing stay as they are until someone saves them through this dialog, so there is no silent rewriting of existing data. The comment at the top and the summary on ShowDialog do need new wording, because the update and insert delegates no longer point directly at CourseTypes.

One thing still has to be checked by hand: whether the inherited dialog reloads its rows after a save or keeps showing the text in the cell. If it keeps the cell text, the user may see the untidied spacing until the list is loaded again, although the tidied name is what was handed over. That would be a matter of display only, and I would not work around it here.

A test should pin down the spacing rules and the pass-through cases. The padded First Aid entry gives First Aid, the pasted line break gives Safety Training, and a clean name such as CPR Level 2 comes back identical. Three spaces and null come back as they went in. Beyond that, a test against a database should insert and rename inside a transaction, confirm that the int coming back from an addition identifies the new entry, and read the tidied names back.

@@ -1,8 +1,9 @@
 /*
  * Shows an editable list of course types. ShowDialog reads the current user's write/create/delete
  * permission over a short-lived connection. It then hands the inherited list dialog the connection
- * string, the CourseTypes list, delete, update, insert and delete-test methods as delegates, a
- * background colour and that permission.
+ * string, the CourseTypes list, delete and delete-test methods and this form's own update and
+ * insert methods as delegates, a background colour and that permission. Those two tidy the
+ * spacing of a typed name before they hand it to CourseTypes.
  */
 using System.Windows.Forms;
 using PrisaTia;
@@ -10,6 +11,7 @@
 using WelleFen;
 using System.Drawing;
 using WellaRia;
+using System.Text;
 
 namespace ApexCourseCtls
 {
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// The permission is read first because base.ShowDialog takes it as its last argument.
+        /// Update and insert go through UpdateTidied and InsertTidied, because only those two
+        /// carry a name that the user has typed.
         /// </summary>
         public void ShowDialog(IWin32Window owner, Global global)
         {
@@ -37,10 +41,26 @@
             base.ShowDialog(owner, global.ConnectionString,
                 new SqlConnectionReturnIListItemsDelegate(CourseTypes.List),
                 new SqlConnectionIntNullableIntDelegate(CourseTypes.Delete),
-                new SqlTransactionIntStringDelegate(CourseTypes.Update),
-                new SqlTransactionStringReturnIntDelegate(CourseTypes.Insert),
+                new SqlTransactionIntStringDelegate(UpdateTidied),
+                new SqlTransactionStringReturnIntDelegate(InsertTidied),
                 new SqlConnectionIntReturnStringDelegate(CourseTypes.DeleteTest),
                 Color.LavenderBlush, "", iWCD);
+        }
+
+        /// <summary>
+        /// Renames a course type. The new name is tidied before it is handed on.
+        /// </summary>
+        private static void UpdateTidied(System.Data.SqlClient.SqlTransaction tr, int id, string name)
+        {
+            CourseTypes.Update(tr, id, TidyName(name));
+        }
+
+        /// <summary>
+        /// Adds a course type under its tidied name and returns what CourseTypes.Insert returns.
+        /// </summary>
+        private static int InsertTidied(System.Data.SqlClient.SqlTransaction tr, string name)
+        {
+            return CourseTypes.Insert(tr, TidyName(name));
         }
 
         /// <summary> 
@@ -55,6 +75,37 @@
             // This call runs whether disposing is true or false, so the inherited form always gets
             // to release its own resources.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Removes white space and control characters at either end of a name and puts one plain
+        /// space wherever they stand between two words. Case and punctuation stay as typed.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            StringBuilder tidy = new StringBuilder(name.Length);
+            bool gapPending = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gapPending = true;
+                    continue;
+                }
+                // The space is written only once a further word follows, so none is left at the ends.
+                if (gapPending && tidy.Length > 0)
+                {
+                    tidy.Append(' ');
+                }
+                gapPending = false;
+                tidy.Append(c);
+            }
+            // A name of nothing but blanks is handed on as typed.
+            return tidy.Length > 0 ? tidy.ToString() : name;
         }
 
         #region コンポーネント デザイナで生成されたコード
